On a locked order, an underpaid order looks the same as one paid to the penny: both show zero change, and the shortfall is lost. For deliveries this matters, because an order can be locked before all the money is in. The locked order information should also tell how much has been received, how prepay and payments each cover the total, what is still owed, whether the order is unpaid, partly paid, paid or overpaid, and whether money is still expected, which is never so once it is closed. Everything available today, change included, must keep its present values.

The need comes from the end of the constructor. It adds the payment sums to PrepaySum, subtracts TotalSum, stores the difference in the change field and then overwrites it with zero when the difference is negative. The negative difference is exactly the amount still owed, and it exists only in a local variable for a few statements. Once the constructor returns, nobody can ask for it.

Two orders show the loss. With a total of 600, payments of 500 and prepay of 100, paySum is 600, sumDiff is 0 and change is 0. With a total of 700 and the same money, paySum is still 600, sumDiff is -100 and change is again 0. The first order is settled and the second is a hundred short, yet Change gives the same answer for both.

The delivery code builds this model from an order and hands it to its order update, and the class itself answers true for IsDeliveryOrder. A delivery is probably often locked before the courier has collected anything, so a shortfall is an ordinary state here and not an anomaly. That makes it worth a value of its own.

A reader of the model could try to rebuild the figure from TotalSum and PrepaySum, but the payment total is not exposed as a number: PaymentItems is a collection of strings. Anyone needing the amount would have to go back to BaseOrder and repeat the constructor's arithmetic, with the risk of treating prepay differently. The model already does this sum, so it should keep the result.

The smallest remedy would be to let Change go negative. I reject that, because Change has a settled meaning as money to hand back, and whatever displays it would suddenly show a minus sign. Change therefore keeps its clamp at zero, and the shortfall goes into a separate value, OutstandingSum, which is clamped the opposite way. At most one of the two is ever above zero.

I also do not want a handful of extra locals and assignments at the end of the constructor, each with its own clamp. The figures are all views of the same three inputs: total, prepay and payments. A small private class, OrderSettlement, takes those three numbers and derives the rest, and the model holds one instance in place of the old change field. The public properties just forward to it, so they cannot disagree with each other.

For the received money I expose PaymentSum, which leaves prepay out, and PaidSum, which includes it. The covering split then applies prepay first: SumCoveredByPrepay is the prepay limited to the total, and SumCoveredByPayments is what remains of the covered part. Prepay first is the natural order, since by its name it arrives before the final payments, and it means change comes out of the payments whenever there are any to take it from.

With a total of 550, prepay of 100 and payments of 500, the new lines give PaidSum 600, Change 50 and OutstandingSum 0. Prepay covers 100 and payments cover 450, so the 50 handed back is visibly part of the 500. With a total of 700 the same money gives Change 0, OutstandingSum 100, prepay covering 100 and payments covering 500. In both cases the two covered parts and the outstanding sum add up to the total, and that identity holds by construction, since the payment part is computed as the remainder.

The state is an enum and not a pair of booleans, because a view needs to tell four situations apart: NotPaid, PartiallyPaid, Paid and Overpaid. An order with a zero total and no money counts as Paid, since equality is checked before the question of whether anything was received. Calling a fully discounted order unpaid would send someone looking for money that is not due. The comparison is exact decimal comparison, just as the present subtraction is, and I add no tolerance that could contradict OutstandingSum.

Negative amounts deserve a thought. If a total were -100 with nothing received, the present lines give a change of 100, and the new Change gives 100 as well, with the state Overpaid. SumCoveredByPrepay is held at zero there, so the payment share becomes -100 and the identity still holds. I do not know that such orders reach this model, but the result for Change must not move if they do, and I would sooner keep the arithmetic consistent than invent a special rule.

Whether money is still expected is a different question from whether some is missing. A closed order may be short on paper, for instance if it was written off, though whether the payment items would show that still has to be checked. Nobody will collect it at the door either way. So IsPaymentExpected requires both that IsClosedOrder is false and that OutstandingSum is above zero, while OutstandingSum itself remains pure arithmetic for every order.

The new members live on LockedOrderInfoModel and not on ILockedOrderInfoModel, which is declared elsewhere. Code that holds the concrete type can read them at once; a view bound to the interface will need that interface extended when it starts showing them. The constructor keeps its two parameters, so the delivery code that creates the model compiles and behaves as before. The enum has to be public because a public property returns it, whereas the calculating class stays private.

The settlement is built at the same point where change is computed now, after TotalSum and PrepaySum are assigned, and it reads the payment items once, as the present lines do. It keeps plain numbers, so the result is fixed at construction like the old field. The header comment mentions change as one of the things pulled from the order, so it should describe the settlement instead.

Tests should pin Change first: 50 for a total of 550 with 500 paid and 100 prepaid, and 0 for totals of 600 and 700. The same three orders should give OutstandingSum of 0, 0 and 100 and the states Overpaid, Paid and PartiallyPaid. Beyond that I want an order with no money and a positive total, a zero total, a prepay larger than the total, and a closed order with a shortfall, where IsPaymentExpected must be false although OutstandingSum is positive.

@@ -1,7 +1,9 @@
 /*
  * Builds a read-only display snapshot of an order for the locked-order view. The constructor does
  * all the work once: it pulls fixed prices, item rows, sums, discount split, VAT, prepay, payment
- * lines and change from the order and the service factory, and stores them in get-only properties.
+ * lines and settlement from the order and the service factory, and exposes them as get-only
+ * properties. The settlement weighs prepay and payments against the total and yields the change, the
+ * outstanding sum, the share covered by each source and the settlement state.
  * Item rows come from ClosedOrderInfoModel.OrderItemsData and are mapped one by one into Locked*
  * item models by their concrete interface type. Id and OpenTime are the only values read live from
  * BaseOrder; Number and ClientCardBinding throw NotSupportedException, and the delivery and
@@ -24,6 +26,32 @@
 
 namespace IxteMex.Model
 {
+    /// <summary>
+    /// Tells how far the money received for a locked order, prepay included, covers its total.
+    /// </summary>
+    public enum LockedOrderSettlementState
+    {
+        /// <summary>
+        /// There is a sum to pay and nothing has been received.
+        /// </summary>
+        NotPaid,
+
+        /// <summary>
+        /// Something has been received, but less than the total.
+        /// </summary>
+        PartiallyPaid,
+
+        /// <summary>
+        /// The received money equals the total; an order with a zero total and no money is here too.
+        /// </summary>
+        Paid,
+
+        /// <summary>
+        /// More than the total has been received, so there is change to give.
+        /// </summary>
+        Overpaid
+    }
+
     public sealed class LockedOrderInfoModel : ILockedOrderInfoModel
     {
         /// <summary>
@@ -78,6 +106,8 @@
             // 1100 minus 1000 gives 100.
             TotalVatSum = TotalSum - ServiceFactory.Instance.Orders.GetResultSumWithoutExcludedVat(baseOrder);
 
+            // Kept apart from the payments, so that the settlement can tell which of the two covers
+            // which part of the total.
             PrepaySum = baseOrder.GetPrepaySum();
             IsVatIncluded = baseOrder.IsTaxIncluded(OrderTaxTypeIncluded.Vat);
 
@@ -92,16 +122,10 @@
             // The latest print time among the order's items.
             LastPrintTime = baseOrder.Items.Max(i => i.PrintTime);
 
-            // Payments plus prepay minus the total; an underpayment is clamped to zero. Paid 500
-            // plus prepay 100 against 550 gives change 50; against 700 the difference is -100 and
-            // change becomes 0.
-            var paySum = baseOrder.GetPaymentItems().Sum(i => i.Sum) + PrepaySum;
-            var sumDiff = paySum - TotalSum;
-            change = sumDiff;
-            if (sumDiff < 0m)
-            {
-                change = 0m;
-            }
+            // Relies on TotalSum and PrepaySum set above. Paid 500 plus prepay 100 against 550 gives
+            // change 50 and nothing outstanding; against 700 change is 0 and 100 is outstanding.
+            settlement = new OrderSettlement(TotalSum, PrepaySum,
+                                             baseOrder.GetPaymentItems().Sum(i => i.Sum));
             OrderType = baseOrder.OrderType;
             InitialGuestCount = baseOrder.InitialGuestsAmount;
         }
@@ -146,7 +170,37 @@
         public decimal TotalSum { get; }
         public decimal PrepaySum { get; }
 
-        public decimal Change => change;
+        /// <summary>
+        /// Sum of the order's payments without the prepay.
+        /// </summary>
+        public decimal PaymentSum => settlement.PaymentSum;
+
+        /// <summary>
+        /// Everything received for the order: payments plus prepay.
+        /// </summary>
+        public decimal PaidSum => settlement.PaidSum;
+
+        /// <summary>
+        /// Part of the total covered by the prepay, which is applied before the payments.
+        /// </summary>
+        public decimal SumCoveredByPrepay => settlement.SumCoveredByPrepay;
+
+        /// <summary>
+        /// Part of the total covered by the payments, without the change given from them.
+        /// </summary>
+        public decimal SumCoveredByPayments => settlement.SumCoveredByPayments;
+
+        /// <summary>
+        /// Money to give back; zero when the order is underpaid, see OutstandingSum for that case.
+        /// </summary>
+        public decimal Change => settlement.Change;
+
+        /// <summary>
+        /// Part of the total not covered yet; zero when the order is paid or overpaid.
+        /// </summary>
+        public decimal OutstandingSum => settlement.OutstandingSum;
+
+        public LockedOrderSettlementState SettlementState => settlement.State;
 
         public ICollection<string> PaymentItems { get; }
         public ICollection<Pair<string, string>> DiscountItems { get; }
@@ -162,6 +216,12 @@
 
         public bool IsClosedOrder { get; }
 
+        /// <summary>
+        /// True while money still has to be collected. A closed order never expects a payment, even
+        /// if its OutstandingSum is above zero.
+        /// </summary>
+        public bool IsPaymentExpected => !IsClosedOrder && OutstandingSum > 0m;
+
         public string ProductListStringView { get; }
 
         public DateTime? LastPrintTime { get; }
@@ -169,9 +229,10 @@
         public int InitialGuestCount { get; }
 
         /// <summary>
-        /// Holds the clamped change computed in the constructor; Change only returns it.
-        /// </summary>
-        private readonly decimal change;
+        /// Holds the settlement computed in the constructor; Change, OutstandingSum and the other
+        /// settlement properties only return its values.
+        /// </summary>
+        private readonly OrderSettlement settlement;
 
         /// <summary>
         /// Checks run in order and the first match wins; compound items must be tested before root
@@ -251,5 +312,54 @@
                                      itemModel.ProductSize.Name);
             return itemModel.Name;
         }
+
+        /// <summary>
+        /// Weighs the received money against the order total. SumCoveredByPrepay,
+        /// SumCoveredByPayments and OutstandingSum always add up to the total.
+        /// </summary>
+        private sealed class OrderSettlement
+        {
+            public OrderSettlement(decimal totalSum, decimal prepaySum, decimal paymentSum)
+            {
+                PaymentSum = paymentSum;
+                PaidSum = paymentSum + prepaySum;
+
+                // The same difference read from both sides, so at most one of the two is above zero.
+                Change = Math.Max(PaidSum - totalSum, 0m);
+                OutstandingSum = Math.Max(totalSum - PaidSum, 0m);
+
+                // Prepay goes first and covers no more than the total; the payments take the rest of
+                // the covered part. Prepay 100 and payments 500 against 550 give 100 and 450.
+                SumCoveredByPrepay = Math.Max(Math.Min(prepaySum, totalSum), 0m);
+                SumCoveredByPayments = totalSum - OutstandingSum - SumCoveredByPrepay;
+
+                State = GetState(totalSum, PaidSum);
+            }
+
+            public decimal PaymentSum { get; }
+            public decimal PaidSum { get; }
+            public decimal Change { get; }
+            public decimal OutstandingSum { get; }
+            public decimal SumCoveredByPrepay { get; }
+            public decimal SumCoveredByPayments { get; }
+            public LockedOrderSettlementState State { get; }
+
+            /// <summary>
+            /// Equality is tested before looking for received money, so an order with nothing to pay
+            /// counts as paid and not as unpaid.
+            /// </summary>
+            private static LockedOrderSettlementState GetState(decimal totalSum, decimal paidSum)
+            {
+                if (paidSum > totalSum)
+                    return LockedOrderSettlementState.Overpaid;
+
+                if (paidSum == totalSum)
+                    return LockedOrderSettlementState.Paid;
+
+                return paidSum > 0m
+                           ? LockedOrderSettlementState.PartiallyPaid
+                           : LockedOrderSettlementState.NotPaid;
+            }
+        }
     }
 }
